An entity only knows which factions see it at this moment. Once sight is hidden or reset, nothing records that a faction ever saw it, so the game cannot tell a place a player has already scouted from one never found. Let each entity remember, per faction, whether it has been seen since it was last activated. Callers should be able to ask this for one faction, for a set of factions, and for the factions being rendered. Losing sight must not erase the memory, reactivating the entity must, and the existing visibility answers must stay as they are.

The entity keeps its sight state in one integer, mVisibility, with one bit per faction. AddVisibilityMask, Reveal and the true branch of SetVisible set bits in it, while Hide clears one bit and ResetVisibility clears them all. That integer answers who sees the entity now and nothing else. The moment a bit is cleared, the fact that it was ever set is gone, and no other field in these members holds it.

The need is therefore a second piece of state with a longer life than the first. I want a second mask with the same bit layout, called mDiscovered, which gains a bit whenever mVisibility gains one but is not touched when sight is lost. Keeping the layout the same means a mask a caller already has for visibility works for discovery too, and the queries can mirror the visibility ones: a raw mask property, a test against any mask, a test against ColonyGame.RenderingMask and a test for a single faction.

There are three places that grant sight today, each with its own OR into mVisibility. I could add a matching OR to all three, but then a fourth way of granting sight could easily forget the second mask. AddVisibilityMask already does the general form of the job, so I prefer to have SetVisible and Reveal call it with 1 << faction. The effect on mVisibility is the same OR as before, and the two masks can only grow together. None of these methods is virtual, so the detour cannot land in an override.

Another option is to leave the masks alone and have whoever clears visibility save the old value first. That pushes the bookkeeping onto every caller of Hide and ResetVisibility, and it loses any sight a caller forgets to save. Recording at the moment of granting has no such gap, because every discovered bit is written before anything has a chance to clear it.

Take faction 3, whose bit is 8. Under the present lines, Reveal(3) makes mVisibility 8, ResetVisibility makes it 0, and from then on the entity is indistinguishable from one never seen. With the new mask, the same two calls leave mVisibility at 0 and mDiscovered at 8, so IsVisibleAny(8) is false while IsDiscovered(3) is true. A mixed mask behaves the same way: AddVisibilityMask(5) followed by Hide(0) leaves visibility at 4 and discovery at 5.

Reactivation is the one moment when the memory has to go. Activate hands the object new attributes and zeroes mVisibility, which suggests instances are probably reused for new things in the world, and a fresh one must not inherit its predecessor's history. I clear mDiscovered there, next to mVisibility and ahead of the Reset call. The order matters: if a derived Reset reveals the entity to its owner, that reveal should count as the first discovery and not be wiped afterwards. Clearing inside ResetVisibility would be wrong, since that method is exactly the loss of sight the memory has to survive.

Structure benefits without any work of its own. Its Update passes the parent asteroid's VisibilityMask to AddVisibilityMask, so a structure becomes discovered by every faction the asteroid is visible to at that point. Its Render checks IsVisible, which does not consult the new mask, so what gets drawn does not change. Whether discovered but unseen entities should be drawn dimmed is a separate decision for the rendering side, and I leave it out.

A test should pin down that each of the three granting methods sets the discovered bit, that SetVisible with false, Hide and ResetVisibility each leave it set, and that Activate clears it. It should also confirm that SetVisible(2, false) on a never-seen entity discovers nothing, because that branch never reaches AddVisibilityMask. Last, VisibilityMask should be compared after the same sequences, to show it holds the values it holds today. The comments on ResetVisibility and Hide should say that discovery outlives them, since a reader could otherwise assume that both masks are cleared together.

@@ -108,12 +108,38 @@
         }
         /// <summary>
         /// ORs bits in and never clears any, so visibility gathered this way only grows until
-        /// ResetVisibility or Hide.
+        /// ResetVisibility or Hide. SetVisible and Reveal grant sight through here too, so the
+        /// discovered mask is recorded in this one place.
         /// </summary>
         public void AddVisibilityMask(int mask)
         {
             mVisibility |= mask;
-        }
+            mDiscovered |= mask;
+        }
+
+        /// <summary>
+        /// Same layout as the visibility mask: bit n set means faction n has seen the entity at
+        /// some time since the last Activate, even if it does not see it now.
+        /// </summary>
+        private int mDiscovered = 0;
+        public int DiscoveredMask
+        {
+            get { return mDiscovered; }
+        }
+        public bool IsDiscoveredAny(int mask)
+        {
+            return (mDiscovered & mask) == 0 ? false : true;
+        }
+        public bool IsDiscovered()
+        {
+            // True if any faction in the game's rendering mask has seen the entity.
+            return IsDiscoveredAny(ColonyGame.RenderingMask);
+        }
+        public bool IsDiscovered(int faction)
+        {
+            return IsDiscoveredAny(1 << faction);
+        }
+
         public bool IsVisibleAny(int mask)
         {
             return (mVisibility & mask) == 0 ? false : true;
@@ -131,21 +157,28 @@
         {
             if (visible)
             {
-                mVisibility |= (1 << faction);
+                AddVisibilityMask(1 << faction);
             }
             else
             {
                 mVisibility &= ~(1 << faction);
             }
         }
+        /// <summary>
+        /// Clears current sight for all factions. What they have discovered is kept until the
+        /// next Activate.
+        /// </summary>
         public void ResetVisibility()
         {
             mVisibility = 0;
         }
         public void Reveal(int faction)
         {
-            mVisibility |= (1 << faction);
-        }
+            AddVisibilityMask(1 << faction);
+        }
+        /// <summary>
+        /// Clears current sight for one faction, which still remembers having seen the entity.
+        /// </summary>
         public void Hide(int faction)
         {
             mVisibility &= ~(1 << faction);
@@ -181,6 +214,9 @@
 	    public virtual void Activate(Attributes a)
         {
             mVisibility = 0;
+            // Cleared before Reset, so that a derived Reset which reveals the entity counts as
+            // its first discovery.
+            mDiscovered = 0;
             mAttributes.Set(a);
             Active = true;
 	        Reset();
